Every piece of scheduled art carries an ID, and the comments warn that another animation with the same ID stops or replaces it, so IDs must be unique across the entire data set. Nothing here helps anyone keep that rule: HUD, game board and proto data art are unrelated types in separate lists, and a clash only shows as art vanishing during a live event. We want one way to go through all of a schedule's art, and a report over a set of schedules naming each repeated ID and every place that uses it. The data format must stay as it is.

The rule I care about is written above the `id` of each art class: another animation with the same ID stops or replaces this one, so the ID has to be unique within the entire data set. That is an instruction to whoever writes the data, and it is only a comment. The classes here are plain records, and none of them offers a way to ask whether the rule holds. When somebody copies an entry and forgets to change its ID, the data still loads, and the mistake surfaces only when one piece of art pushes another off the screen.

The cause is structural as much as a missing check. `ProtoArtScheduleHud`, `ProtoArtScheduleGameBoard` and `ProtoArtScheduleProtoData` have no common type, although each has an ID and a prefab path. Code that wants to look at all the art in a schedule has to handle three lists of three types, and the third calls its path `anchorPrefab` where the other two say `prefab`. Any uniqueness check written outside would repeat the same loop three times and would silently miss a fourth kind of art if one arrived later.

So I need two things: a shared view of an art entry, and a search built on it. For the view I choose a small interface, `IProtoArtScheduleArt`, with `ArtId` and `PrefabPath`. The ID is what clashes, and the prefab path is what a person needs in order to recognise the entry in a report. I leave `param1` out even though all three classes seem to be natural candidates for it, because the search has no use for it and an interface is easier to widen than to narrow.

The tempting alternative is a common base class that holds the shared fields. I reject it because these are wire types. With this serializer, inheritance has to be declared with an include and is written as a nested message, which is how `ProtoArtSchedule` itself is registered on `ProtoData` under number 130. Moving `id` into a base would therefore change the bytes, and existing data would no longer read back properly. An interface leaves every field where it is, with the number it has.

I implement the interface explicitly. The classes are marked with a bare `[ProtoContract()]`, so only members that carry a `[ProtoMember]` number are serialized, and the new properties carry none. Explicit implementation also keeps them off the public surface of each class, so a JSON reader or an editor tool that goes by public members probably does not notice them either. Code that reads `id` or `prefab` directly goes on doing so, and the properties only return those same fields.

On `ProtoArtSchedule` I add `GetAllArt()`, which returns HUD art, then game board art, then proto data art. The order is fixed and documented so that a report reads the same way every time. Any of the three lists can be null, since an event may well use only one kind of art and an absent repeated field stays null on load, so each list is tested before it is appended. A schedule with no art at all gives an empty list rather than null, which lets callers loop without a test of their own.

The search itself has to span schedules, because the comment says the entire data set. An instance method that looks only inside one schedule would catch the copied entry within a single event and miss the same ID in two events whose windows overlap, which is the harder one to spot by eye. That is why `FindArtIdClashes` is static and takes a sequence of schedules. Passing a single schedule in an array still answers the narrower question, so one method covers both.

For each repeated ID it returns a `ProtoArtScheduleIdClash` with `artId` and a `uses` list, where every use pairs the schedule with the art entry. Returning bare ID strings would be simpler, but then whoever reads the report has to search the data again to find out which entries are meant. With the pair in hand, a caller has the schedule, the prefab path and, through the runtime type of the entry, which of the three kinds it is. I use a `KeyValuePair` for this rather than yet another class, since it only ties two existing objects together.

The result is a report and not an exception, and that is deliberate. The comment on `param1` gives "Remove" as an example value, which suggests that an entry may name an ID on purpose in order to act on art that is already there, and replacing one piece of art with another may also be intended. The record cannot tell such a case from an accident. Whoever runs the search, probably a data validation step or an editor tool, decides whether a given clash is an error, and nothing at load time starts to fail.

Take one schedule with a HUD entry whose ID is "banner" and prefab is "Hud/Banner", plus a game board entry that is also "banner" with prefab "Board/Banner", and a second schedule with a proto data entry "gift". Today the three objects simply exist side by side, and nothing about them says that two share an ID. With the search, passing both schedules gives a list of one clash: its `artId` is "banner" and its `uses` holds two pairs, both with the first schedule as key, the HUD entry first and the board entry second. "gift" is used once and does not appear.

A second input shows the handling of missing IDs. If two HUD entries both have a null ID, and a third has an empty one, the search returns an empty list. Grouping them would report a clash on an ID that nobody wrote, and null cannot be a dictionary key anyway. Whether art without an ID is acceptable is a different question, which I leave alone. IDs are compared exactly, so "Banner" and "banner" count as two; that probably matches how the running game looks them up, but it still has to be checked there.

Some limits are worth stating. If the same schedule object occurs twice in the sequence, all of its art with an ID is reported as clashing, which is true of the input as given, so callers should pass each schedule once. Clashes come out in the order in which their IDs are first met, because I keep a list next to the dictionary instead of relying on dictionary order. A null sequence, or a null schedule inside it, fails with the usual null reference error; I do not hide that, since it means the data set was not loaded.

The cost is small. One pass over the art fills the dictionary and the list, and a final pass drops the IDs used only once. It does allocate a list per schedule, which is fine for a validation step but means that this is not something to call every frame. The file needs `System.Collections.Generic` for these types, and nothing beyond the standard library and the serializer that is already in use.

Tests should pin down the cases above: a clash within one schedule across two kinds of art, a clash between two schedules, three uses of one ID giving one clash with three pairs, and null or empty IDs giving none. `GetAllArt()` needs one test with all three lists filled, to fix the order, and one with all of them null. I also want a round trip that serializes a filled schedule and compares the bytes with a stored sample, since leaving the format untouched is the one promise that must not slip.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
@@ -64,6 +65,63 @@
     [ProtoIdReferenceValidator(typeof(ProtoArtScheduleRespawnGroup))]
     [ProtoMember(12, IsRequired = false)]
     public string respawnGroupId;
+
+    /// <summary>
+    /// All art of this schedule in one new list: HUD art first, then GameBoard art, then proto data art.
+    /// Empty if the schedule has no art.
+    /// </summary>
+    public List<IProtoArtScheduleArt> GetAllArt()
+    {
+        List<IProtoArtScheduleArt> allArt = new List<IProtoArtScheduleArt>();
+        if (hudArt != null)
+        {
+            allArt.AddRange(hudArt);
+        }
+        if (gameBoardArt != null)
+        {
+            allArt.AddRange(gameBoardArt);
+        }
+        if (protoDataArt != null)
+        {
+            allArt.AddRange(protoDataArt);
+        }
+        return allArt;
+    }
+
+    /// <summary>
+    /// Finds every art ID that is used more than once within the given schedules, in the order the IDs are first met.
+    /// Art without an ID is ignored. Pass each schedule once, or its art will clash with itself.
+    /// </summary>
+    public static List<ProtoArtScheduleIdClash> FindArtIdClashes(IEnumerable<ProtoArtSchedule> schedules)
+    {
+        Dictionary<string, ProtoArtScheduleIdClash> clashesById = new Dictionary<string, ProtoArtScheduleIdClash>();
+        List<ProtoArtScheduleIdClash> clashes = new List<ProtoArtScheduleIdClash>();
+
+        foreach (ProtoArtSchedule schedule in schedules)
+        {
+            foreach (IProtoArtScheduleArt art in schedule.GetAllArt())
+            {
+                if (string.IsNullOrEmpty(art.ArtId))
+                {
+                    continue;
+                }
+
+                ProtoArtScheduleIdClash clash;
+                if (!clashesById.TryGetValue(art.ArtId, out clash))
+                {
+                    clash = new ProtoArtScheduleIdClash { artId = art.ArtId };
+                    clashesById.Add(art.ArtId, clash);
+                    clashes.Add(clash);
+                }
+
+                clash.uses.Add(new KeyValuePair<ProtoArtSchedule, IProtoArtScheduleArt>(schedule, art));
+            }
+        }
+
+        // An ID with a single use is unique, so it is no clash.
+        clashes.RemoveAll(clash => clash.uses.Count < 2);
+        return clashes;
+    }
 }
 
 /// <summary>
@@ -71,8 +129,11 @@
 /// through as null.
 /// </summary>
 [ProtoContract()]
-public class ProtoArtScheduleHud
-{
+public class ProtoArtScheduleHud : IProtoArtScheduleArt
+{
+    string IProtoArtScheduleArt.ArtId { get { return id; } }
+    string IProtoArtScheduleArt.PrefabPath { get { return prefab; } }
+
     /// <summary>
     /// Another animation with the same ID will stop/replace this one.
     /// Make sure same ID is unique within the entire data set OR if you reference this ID anywhere else within the whole json.
@@ -110,8 +171,11 @@
 /// name and usePrefabPosition.
 /// </summary>
 [ProtoContract()]
-public class ProtoArtScheduleGameBoard
-{
+public class ProtoArtScheduleGameBoard : IProtoArtScheduleArt
+{
+    string IProtoArtScheduleArt.ArtId { get { return id; } }
+    string IProtoArtScheduleArt.PrefabPath { get { return prefab; } }
+
     /// <summary>
     /// Another animation with the same ID will stop/replace this one.
     /// Make sure same ID is unique within the entire data set OR if you reference this ID anywhere else within the whole json.
@@ -150,8 +214,11 @@
 /// or the board.
 /// </summary>
 [ProtoContract()]
-public class ProtoArtScheduleProtoData
-{
+public class ProtoArtScheduleProtoData : IProtoArtScheduleArt
+{
+    string IProtoArtScheduleArt.ArtId { get { return id; } }
+    string IProtoArtScheduleArt.PrefabPath { get { return anchorPrefab; } }
+
     /// <summary>
     /// Another animation with the same ID will stop/replace this one.
     /// Make sure same ID is unique within the entire data set OR if you reference this ID anywhere else within the whole json.
@@ -185,3 +252,37 @@
     [ProtoMember(5, IsRequired = false)]
     public string param1;
 }
+
+/// <summary>
+/// What all kinds of scheduled art have in common. This is a view for code only and is not part of
+/// the wire format.
+/// </summary>
+public interface IProtoArtScheduleArt
+{
+    /// <summary>
+    /// The ID that must be unique within the entire data set. Can be null.
+    /// </summary>
+    string ArtId { get; }
+
+    /// <summary>
+    /// Path to the prefab that this art loads. Can be null.
+    /// </summary>
+    string PrefabPath { get; }
+}
+
+/// <summary>
+/// An art ID that is used more than once, as reported by ProtoArtSchedule.FindArtIdClashes. Not
+/// serialized.
+/// </summary>
+public class ProtoArtScheduleIdClash
+{
+    /// <summary>
+    /// The repeated ID.
+    /// </summary>
+    public string artId;
+
+    /// <summary>
+    /// Every use of the ID: the schedule as key and its art entry as value.
+    /// </summary>
+    public readonly List<KeyValuePair<ProtoArtSchedule, IProtoArtScheduleArt>> uses = new List<KeyValuePair<ProtoArtSchedule, IProtoArtScheduleArt>>();
+}
